In the usage detection section of the service dialog, switching from the custom rule to default detection empties all six ASQL statements at once. Someone who clicks the default option by mistake, or only to compare, and then goes back to the custom rule finds empty boxes and has to retype everything. Going back to the custom rule while the same dialog is still open should bring back the statements that were there before the switch. Default detection must still leave the article without any statements, and text the user has entered since must not be overwritten.

The control offers two options, default detection and a custom rule made of six ASQL statements. On a postback where `rbCustomDetectionRule` is not checked, the statements are set to null on the article and emptied in the boxes, and the boxes are disabled. That is right for the article, because default detection should not carry leftover statements. It is harsh on the user, though, because the texts are thrown away the moment the option changes, long before anyone has decided to keep that choice.

The way back does nothing to help. When the custom option is checked again, that branch calls `UpdateAsqlControls(true)`, so the boxes become editable, but they are as empty as the previous request left them. These statements are query text and take effort to write, so losing them to one stray click on a radio button is a real gap in the dialog.

I could avoid the loss by not clearing on the switch at all. That would change what default detection means: the article would keep its statements while the dialog says default. The comment on the clearing also says that a stored filter statement would then force the custom option the next time the choice is derived. The wizard that detects missing service bookings selects `ASQLFilterStatement` from the article class as well, so a leftover value there could matter outside this dialog. The clearing therefore stays exactly as it is, and I keep a separate copy of what it removes.

View state is the natural home for that copy. It lives as long as the open dialog page and goes away with it, which is the lifetime I want: the article should not remember abandoned statements, only the dialog should. Values written during `OnPreRender` are still saved, since ASP.NET saves view state after that stage. An array of strings is a type that view state serialises without any extra work. If view state happens to be switched off for this control, the copy is simply not there on the next request and the dialog behaves as it does today.

The copy must be taken before the clearing, and from the boxes rather than the data object, because the boxes hold what the user last typed. It must also not be taken blindly. While default detection stays selected, every further postback passes through the same branch with empty boxes, and an unconditional write would replace good statements with six empty strings on the second round. So I store the texts only if at least one of them is not empty.

Restoring needs its own guard. Disabled inputs are not posted by browsers, so on a normal return to the custom rule all six boxes arrive empty and the kept texts can go in. If a script on the page enables the boxes before the postback, the user may already have typed something new. In that case I leave all six alone rather than mix old and new statements, because a filter from one rule next to a target from another would be worse than no restore. The kept copy is dropped on every postback with the custom rule, whether it was used or not. Otherwise a user who returns to the custom rule and then deliberately empties every box would see the old texts reappear.

Suppose the filter box holds `Name = 'Reader'`, the instance box holds `ID` and the other four are empty. Today, selecting default detection empties everything, and selecting the custom rule again shows six enabled, empty boxes. With the change, the first switch still empties everything but keeps the six texts. The second puts `Name = 'Reader'` and `ID` back in their boxes and on the article, and leaves the other four boxes empty.

The restore writes to both the box and the article, because the clearing touches both and they should agree again afterwards. For a statement that was empty I write null to the article, the same value the clearing uses, so no empty string turns up where there was null. The column names and the boxes have to line up by position, so I keep both lists in the same order and say so in a comment. The file header describes what happens under the default option, so it should mention the kept texts too.

One thing has to be checked on the page itself. The restore happens in `OnPreRender`, and a save in the same request probably runs earlier. If the radio buttons post back on their own, which is likely given how the logic is written, the texts are back in the boxes before the user can press save. If they do not, a switch and a save in one request would store what was posted, just as it does now.

A test should go from custom to default and back with two filled statements, and expect both texts in the boxes and on the article, with null for the rest. It should repeat that with an extra postback while default is selected, to catch the copy being overwritten. Two more cases matter: new text typed before the return must survive, and boxes emptied by hand under the custom rule must stay empty on the next postback. Finally, after the switch to default, all six values on the article must still be null.

@@ -3,8 +3,9 @@
  * article. In PreRender, the initial radio choice comes from the provisioning workflow and from
  * whether a filter statement is stored. On postback, the chosen option is copied to
  * UseCustomDetectionRule on ew. For the default option, all six statements are cleared on the
- * object and in the boxes, and the boxes are disabled. Running in PreRender lets this logic see
- * the radio states posted back during the request.
+ * object and in the boxes, and the boxes are disabled. The cleared texts are kept in view state
+ * and come back when the custom rule is chosen again in the same dialog. Running in PreRender
+ * lets this logic see the radio states posted back during the request.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +35,20 @@
 		protected SpsCheckBox SPSArticleClassBaseNotifyServiceRecipientsUninstallation;
 		protected SpsCheckBox SPSArticleClassBaseNotifyCostCenterDeciderUninstallation;
 
+		// View state key of the statements which were cleared by choosing default detection.
+		private const string ClearedAsqlStatementsKey = "ClearedAsqlStatements";
+
+		// Same order as in GetAsqlControls.
+		private static readonly string[] AsqlColumns =
+		{
+			"ASQLFilterStatement",
+			"ASQLInstanceStatement",
+			"ASQLTargetStatement",
+			"ASQLBookingConsumerStatement",
+			"ASQLCustomCommentStatement",
+			"ASQLCustomPriceStatement",
+		};
+
 		/// <summary>
 		/// Works through the HTML disabled attribute, so browsers grey out the boxes and do not
 		/// post their values; enabling removes the attribute again.
@@ -57,6 +72,55 @@
 				SPSArticleClassBaseASQLBookingConsumerStatement.Attributes.Add("disabled", "disabled");
 				SPSArticleClassBaseASQLCustomCommentStatement.Attributes.Add("disabled", "disabled");
 				SPSArticleClassBaseASQLCustomPriceStatement.Attributes.Add("disabled", "disabled");
+			}
+		}
+
+		// Same order as in AsqlColumns.
+		private SpsTextBox[] GetAsqlControls()
+		{
+			return new[]
+			{
+				SPSArticleClassBaseASQLFilterStatement,
+				SPSArticleClassBaseASQLInstanceStatement,
+				SPSArticleClassBaseASQLTargetStatement,
+				SPSArticleClassBaseASQLBookingConsumerStatement,
+				SPSArticleClassBaseASQLCustomCommentStatement,
+				SPSArticleClassBaseASQLCustomPriceStatement,
+			};
+		}
+
+		/// <summary>
+		/// Keeps the texts of the boxes for a later return to the custom rule. Empty boxes are
+		/// ignored, so further postbacks with default detection do not overwrite the kept texts.
+		/// </summary>
+		private void KeepAsqlStatements()
+		{
+			var statements = Array.ConvertAll(this.GetAsqlControls(), c => c.Text);
+			if (Array.Exists(statements, s => !string.IsNullOrEmpty(s)))
+			{
+				this.ViewState[ClearedAsqlStatementsKey] = statements;
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept texts back to the boxes and the data object, unless a box already has text.
+		/// </summary>
+		private void RestoreAsqlStatements()
+		{
+			var statements = this.ViewState[ClearedAsqlStatementsKey] as string[];
+			this.ViewState.Remove(ClearedAsqlStatementsKey);
+
+			var controls = this.GetAsqlControls();
+			if (statements == null || Array.Exists(controls, c => !string.IsNullOrEmpty(c.Text)))
+			{
+				return;
+			}
+
+			var articleClass = this.DataObject[PortalConsts.ClassNameSPSArticleClassBase];
+			for (var i = 0; i < controls.Length; i++)
+			{
+				controls[i].Text = statements[i];
+				articleClass[AsqlColumns[i]] = string.IsNullOrEmpty(statements[i]) ? null : statements[i];
 			}
 		}
 
@@ -132,6 +196,9 @@
 				// custom option the next time the choice is derived.
 				if (!this.rbCustomDetectionRule.Checked)
 				{
+				    // Keep the texts before they are cleared.
+				    this.KeepAsqlStatements();
+
 				    // Always any reset property value if you want to reset its value on the dialog.
 				    var articleClass = this.DataObject[PortalConsts.ClassNameSPSArticleClassBase];
 				    articleClass["ASQLInstanceStatement"] = null;
@@ -157,6 +224,9 @@
 					// and posted. On the first request neither branch runs, so the disabled
 					// attribute is not changed then.
 					this.UpdateAsqlControls(true);
+
+					// Bring back the statements cleared by an earlier switch to default detection.
+					this.RestoreAsqlStatements();
 				}
 			}
 		}
